The main-screen controller decides what to show on returning to town in one deeply nested block. The priority between friend history, login bonus, completed buildings and a requested market tab can only be worked out by tracing its branches. The code that creates a window and parents it is also repeated for every window, so real differences between windows are hard to spot. Restructure this so the priority reads in one place, each pending item stands alone, and windows are created in one way. Players and calling code must see no difference in order, camera, cockpit or window position.

GoMainMenu does two jobs. It first looks for something waiting to be shown, and if nothing is waiting it goes on to bring the town screen back. The first job is the awkward one. Friend history is an if with a return, login bonus is an if with an else, completed buildings sit inside that else, and the market tab sits inside a further else. The priority is real, but it is expressed as indentation.

That shape has a cost whenever someone wants another item. Putting one between the login bonus and the buildings means opening up an else and shifting everything beneath it. Every branch also has to remember its own return, because falling out of a branch would continue into the code that reactivates the cockpit behind a freshly opened window.

The second weakness is the window creation itself. Instantiate, the cast to GameObject and the parent assignment are written out for the tutorial, the present window, the market, placement mode, photo mode, both storage boxes, six sub windows and three of the pending items. Some use base.gameObject.transform, some transform, some instance.gameObject.transform, and all of them mean the same parent. A reader has to compare them to find out that only the tutorial, the present window and the market also set a local position.

I want each pending item to be a private method that returns true when it has opened something and false when it has nothing to show. OpenPendingItem then joins the four with the short-circuit or operator, in the present order. GoMainMenu asks that one question outside the tutorial and returns if the answer is true, so the early return exists once.

I consider an array of delegates filled in Awake and decide against it. It would make the list data, but nothing here changes the list at run time, and it would add state that has to be built before the first GoMainMenu call. A plain boolean expression has no setup and shows the priority just as clearly.

Short-circuiting matters for more than speed. Today BuildingScene.objList is assigned only when neither friend history nor a login bonus has taken the call, and the market flags are looked at only when objList is empty. Evaluating all four checks first and choosing afterwards would overwrite the static list at moments when it is untouched now. With the or operator, a later check does not run once an earlier one returns true, so those side effects keep their timing.

Take a return to town outside the tutorial with no new friend history, one login bonus entry and two completed buildings. Under the present lines the login branch copies the first entry into LoginBonus, opens the window, sets roc_loginbonus_info to null and returns. The next call finds infos null, fills objList with two entries and opens the building window. Under the new lines OpenFriendHistory gives false and OpenLoginBonus gives true on the first call. On the second, OpenLoginBonus gives false and OpenCompletedBuildings gives true. The windows and their order are the same.

Now take a call with bGoMarketTicket set and nothing else waiting. At present the flag is cleared, GoMarket runs, Market.SelectTabTicket follows and the method returns. In the new form OpenRequestedMarketTab performs those same steps and returns true. If the tutorial is playing, PlayFlag is true, OpenPendingItem is never evaluated, and the flag stays set for a later call, exactly as the skipped block leaves it now.

For window creation I add AttachWindow in two forms. One takes only the prefab and parents it, and the other also takes a depth and sets the local position to zero, zero and that depth. I do not fold these into one form with a default depth of zero. Assigning parent without touching localPosition keeps the world position, so forcing a zero local position on the windows that never set one could move them.

It is tempting to let the helper hide the cockpit and set CameraController.bFlag as well. The windows disagree on that: the present window turns the camera off, placement mode and multi-select turn it on, and the storage box and the sub windows leave it alone. Photo mode and the tutorial do not hide the cockpit where they create their window. A helper covering all of this would need switches that are harder to read than the lines they replace, so those decisions stay visible at each caller.

Order within a caller deserves the same care. The login bonus and building windows are instantiated before the cockpit is deactivated, while friend history and the present window hide it first. Awake runs inside Instantiate, and a lookup by name finds only active objects, so swapping the two could matter to a window script. I have no need to swap them, so each method keeps its own sequence. Likewise the sub windows still hide the cockpit, then call Init, then create the prefab.

The public surface does not move. Map objects call the static GoSubWindow methods, and other screens call GoMarket, GoPutMenu, GoPhotoMode and ReturnMainMenu, so all of those keep their names and signatures. The new methods are private. The static ones reach AttachWindow through instance, which they already dereference, so they need a live controller just as before. The pending items use their own fields where they used to go through instance; GoMainMenu is normally run on that same object, so the prefab and the parent do not change.

A few comments have to follow the code. The opening summary describes the priority and should say where it now lives. The tutorial branch explains that clearing roc_loginbonus_info defeats a check in GoMainMenu, and that check moves to OpenLoginBonus. The present window's remark about being held in a local variable also stops being accurate once the return value is simply ignored, so I reword it around marketGo, which is its real point.

A test should pin the priority by making all four items pending and calling GoMainMenu repeatedly, expecting friend history first and one window per call. Friend history keeps winning until the saved time catches up with the last send time, so the test has to advance that value itself before expecting the login bonus. It should also check that objList is untouched while an earlier item wins, that nothing opens during the tutorial, and that the tutorial window sits at depth 500 while the present window and the market sit at 900. The remaining windows should keep whatever position parenting gives them.

@@ -2,8 +2,8 @@
  * Acts as the coordinator of the main town screen. A static instance lets other code open windows;
  * each window hides the cockpit and is instantiated as a child of this object. Start goes straight
  * to placement mode, starts the tutorial, or calls GoMainMenu. GoMainMenu opens at most one
- * pending item per call, checked in the order friend history, login bonus, completed buildings,
- * then a market tab requested through scene options, and returning early from each. Only when none
+ * pending item per call. OpenPendingItem holds the order: friend history, login bonus, completed
+ * buildings, then a market tab requested through scene options. Only when none
  * applies does it restore the cockpit, the world and the camera. ReturnMainMenu runs GoMainMenu
  * again.
  */
@@ -84,13 +84,11 @@
         {
             // When tutorial_count is below 7 the tutorial prefab opens and GoMainMenu is not
             // called from Start.
-            GameObject goGameObject = Instantiate(tutorialPrefab) as GameObject;
-            goGameObject.transform.parent = base.gameObject.transform;
-            goGameObject.transform.localPosition = new Vector3(0f, 0f, 500.0f);
+            AttachWindow(tutorialPrefab, 500.0f);
 
 			// 初回ログイン日が取れてしまうので、すぐに書き換えてしまう.
 			Talrora.Net.roc_loginbonus_list	list	= Talrora.Net.Cache.TalroraNetCache.SharedInstance.Get( Talrora.Net.ServerClassCode.roc_loginbonus_list )as Talrora.Net.roc_loginbonus_list;
-			// With roc_loginbonus_info null, the later infos check in GoMainMenu skips the login
+			// With roc_loginbonus_info null, the later infos check in OpenLoginBonus skips the login
 			// bonus window.
 			list.roc_loginbonus_info = null;
         }
@@ -148,10 +146,8 @@
 	{
 		CameraController.bFlag = false;
 		cockpitGo.SetActiveRecursively( false );
-		// The gift window is held locally, so marketGo keeps referring to the market only.
-		GameObject presentGo = Instantiate(PresentReceivePrefab) as GameObject;
-		presentGo.transform.parent = base.gameObject.transform;
-		presentGo.transform.localPosition = new Vector3(0f, 0f, 900.0f);
+		// The gift window is not stored, so marketGo keeps referring to the market only.
+		AttachWindow(PresentReceivePrefab, 900.0f);
 	}
     // -------------------
     // クエストボタンを押した.
@@ -219,6 +215,135 @@
 		});
 	}
 
+	/// <summary>
+	/// Instantiates a window prefab as a child of this object. The local position is left as
+	/// parenting gives it. Hiding the cockpit and switching the camera stay with the caller,
+	/// because the windows differ in both.
+	/// </summary>
+	private GameObject AttachWindow(GameObject prefab)
+	{
+		GameObject goGameObject = Instantiate(prefab) as GameObject;
+		goGameObject.transform.parent = base.gameObject.transform;
+		return goGameObject;
+	}
+
+	/// <summary>
+	/// Same as above, but also places the window at the given depth below this object.
+	/// </summary>
+	private GameObject AttachWindow(GameObject prefab, float depth)
+	{
+		GameObject goGameObject = AttachWindow(prefab);
+		goGameObject.transform.localPosition = new Vector3(0f, 0f, depth);
+		return goGameObject;
+	}
+
+	/// <summary>
+	/// Opens the first pending item and returns true, or returns false when nothing is waiting.
+	/// The order of the calls is the priority. A later check does not run once an earlier one has
+	/// opened its window, so its static data and flags stay untouched until its turn.
+	/// </summary>
+	private bool OpenPendingItem()
+	{
+		return OpenFriendHistory()
+			|| OpenLoginBonus()
+			|| OpenCompletedBuildings()
+			|| OpenRequestedMarketTab();
+	}
+
+	/// <summary>
+	/// Pending while a friend-history entry is newer than the last time saved in the save data.
+	/// </summary>
+	private bool OpenFriendHistory()
+	{
+		// お知らせの検索
+		if(SaveDataManager.SaveData.lastGetFriendHistoryTime >= GameDataManager.FriendTapPlayerList.GetLastSendTime())
+		{
+			return false;
+		}
+
+		CameraController.bFlag = false;
+		cockpitGo.SetActiveRecursively( false );
+		AttachWindow(friendHistoryPrefab);
+		return true;
+	}
+
+	/// <summary>
+	/// Pending while the cached login bonus list has an entry. The info is set to null once the
+	/// window is open, so the next GoMainMenu moves on to the building check.
+	/// </summary>
+	private bool OpenLoginBonus()
+	{
+		// データを取得して、ヒットしたものだけを処理して、通知する.
+		Talrora.Net.roc_loginbonus_list	list	= Talrora.Net.Cache.TalroraNetCache.SharedInstance.Get( Talrora.Net.ServerClassCode.roc_loginbonus_list )as Talrora.Net.roc_loginbonus_list;
+
+		Talrora.Net.loginbonus_info[]	infos	= list.roc_loginbonus_info;
+		if( (infos == null) || (infos.Length <= 0) )
+		{
+			return false;
+		}
+
+		// Only the first entry is read.
+		// ひとつだけだよね.
+		LoginBonus.loginCount = (int)infos[0].login_count;
+		LoginBonus.getTicket  = (int)infos[0].get_ticket ;
+		LoginBonus.getMoney   = (int)infos[0].get_money  ;
+
+		// ログインボーナス.
+		AttachWindow(LoginBonusPrefab);
+		cockpitGo.SetActiveRecursively( false );
+
+		// 表示した.
+		list.roc_loginbonus_info	= null;
+		CameraController.bFlag = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Pending while the map has buildings in the BuildCompletion state. The static objList passes
+	/// them to the window.
+	/// </summary>
+	private bool OpenCompletedBuildings()
+	{
+		// 訪問者が表示できればこれをオンに
+		BuildingScene.objList	= Map.GetMapObjectFromState( MapObjectPutList.State.BuildCompletion );
+		if (BuildingScene.objList.Length <= 0)
+		{
+			return false;
+		}
+
+		AttachWindow(BuildingScenePrefab);
+		cockpitGo.SetActiveRecursively( false );
+		CameraController.bFlag = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Pending while a market tab requested through the scene options has not been opened. The
+	/// ticket flag is checked before the coin flag, and each is cleared before the market opens,
+	/// so the tab is selected only once.
+	/// </summary>
+	private bool OpenRequestedMarketTab()
+	{
+		if (bGoMarketTicket)
+		{
+			bGoMarketTicket = false;
+			GoMarket();
+			// Runs after GoMarket has created or reactivated the market.
+			Market.SelectTabTicket();
+			return true;
+		}
+
+		if (bGoMarketCoin)
+		{
+			bGoMarketCoin = false;
+			GoMarket();
+			Market.SelectTabCoin();
+			return true;
+		}
+
+		return false;
+	}
+
     // -------------------
     // メイン画面に移行
     // -------------------
@@ -231,79 +356,10 @@
         Fade.SharedInstance.In( 0.6f );
         
 		// チュートリアル中は行かない場合がある.
-		if(TutorialCompletion.PlayFlag() == false)
-		{
-			// お知らせの検索
-			if(SaveDataManager.SaveData.lastGetFriendHistoryTime < GameDataManager.FriendTapPlayerList.GetLastSendTime())
-			{
-				// A friend-history entry newer than the last time saved in the save data is
-				// handled before every other pending item.
-				CameraController.bFlag = false;
-				cockpitGo.SetActiveRecursively( false );
-
-		        GameObject goGameObject			= Instantiate( friendHistoryPrefab ) as GameObject;
-        		goGameObject.transform.parent	= this.transform;
-				return;
-			}
-
-			// データを取得して、ヒットしたものだけを処理して、通知する.
-			Talrora.Net.roc_loginbonus_list	list	= Talrora.Net.Cache.TalroraNetCache.SharedInstance.Get( Talrora.Net.ServerClassCode.roc_loginbonus_list )as Talrora.Net.roc_loginbonus_list;
-
-			// Only the first entry is read. After the window opens the info is set to null, so the
-			// next GoMainMenu moves on to the building check.
-			Talrora.Net.loginbonus_info[]	infos	= list.roc_loginbonus_info;
-			if( (infos != null) && (infos.Length > 0) )
-			{
-				// ひとつだけだよね.
-				LoginBonus.loginCount = (int)infos[0].login_count;
-				LoginBonus.getTicket  = (int)infos[0].get_ticket ;
-				LoginBonus.getMoney   = (int)infos[0].get_money  ;
-
-				// ログインボーナス.
-				GameObject goGameObject= Instantiate(instance.LoginBonusPrefab) as GameObject;
-				goGameObject.transform.parent = instance.gameObject.transform;
-				cockpitGo.SetActiveRecursively( false );
-
-				// 表示した.
-				list.roc_loginbonus_info	= null;
-				CameraController.bFlag = false;
-				return;
-			}
-			else
-			{
-				// 訪問者が表示できればこれをオンに
-				BuildingScene.objList	= Map.GetMapObjectFromState( MapObjectPutList.State.BuildCompletion );
-				// The static objList passes the completed buildings to the window that is opened
-				// next.
-				if (BuildingScene.objList.Length > 0)
-				{
-					GameObject goGameObject = Instantiate(instance.BuildingScenePrefab) as GameObject;
-					goGameObject.transform.parent = instance.gameObject.transform;
-					cockpitGo.SetActiveRecursively( false );
-					CameraController.bFlag = false;
-					return;
-				}
-				else
-				{
-					// The ticket flag is checked before the coin flag. Each flag is cleared before
-					// the market opens, so the tab is selected only once.
-					if (bGoMarketTicket)
-					{
-						bGoMarketTicket = false;
-						GoMarket();
-						// Runs after GoMarket has created or reactivated the market.
-						Market.SelectTabTicket();
-						return;
-					}
-					else if (bGoMarketCoin)
-					{
-						bGoMarketCoin = false;
-						GoMarket();
-						Market.SelectTabCoin();
-						return;
-					}
-				}
-			}
+		// Once a pending item has opened its window, the town screen stays hidden behind it.
+		if((TutorialCompletion.PlayFlag() == false) && OpenPendingItem())
+		{
+			return;
 		}
 
 		// チュートリアル完了情報の更新.
@@ -344,9 +400,7 @@
 		// マーケットの生成
 		if(marketGo == null) {
 			// The market sits at the same depth of 900 as the present window.
-			marketGo = Instantiate(marketPrefab) as GameObject;
-			marketGo.transform.parent = base.gameObject.transform;
-			marketGo.transform.localPosition = new Vector3(0f, 0f, 900.0f);
+			marketGo = AttachWindow(marketPrefab, 900.0f);
 		} else {
 			marketGo.SetActiveRecursively( true );
 		}
@@ -358,8 +412,7 @@
 		// Unlike the windows that turn it off, placement mode keeps camera control enabled.
 		CameraController.bFlag = true;
 		cockpitGo.SetActiveRecursively( false );
-		GameObject goGameObject = Instantiate(putPrefab) as GameObject;
-		goGameObject.transform.parent = base.gameObject.transform;
+		AttachWindow(putPrefab);
 	}
 	
 	public void GoPhotoMode()
@@ -369,8 +422,7 @@
 			worldRootGo.SetActiveRecursively( true );
 		}
 		// The world is made visible first so that photo mode has something to capture.
-		GameObject goGameObject = Instantiate(screenShotPrefab) as GameObject;
-		goGameObject.transform.parent = transform;
+		AttachWindow(screenShotPrefab);
         CameraController.bFlag = true;
 	}
 	
@@ -393,8 +445,7 @@
 		// Static so that callers without a reference can open the storage box. It requires
 		// instance to be set.
 		instance.cockpitGo.SetActiveRecursively( false );
-		GameObject goGameObject = Instantiate(instance.storageBoxPrefab) as GameObject;
-		goGameObject.transform.parent = instance.gameObject.transform;
+		instance.AttachWindow(instance.storageBoxPrefab);
 	}
 	
 	// ストレージBOXの複数モードへ
@@ -403,8 +454,7 @@
 		// As in placement mode, camera control stays on for multi-select.
 		CameraController.bFlag = true;
 		cockpitGo.SetActiveRecursively( false );
-		GameObject goGameObject = Instantiate(storageBoxMultiSelectPrefab) as GameObject;
-		goGameObject.transform.parent = base.gameObject.transform;
+		AttachWindow(storageBoxMultiSelectPrefab);
 	}
 	
 	// メインメニューに戻る.
@@ -423,46 +473,40 @@
         // Init is given the map object before the window prefab is instantiated. The other
         // SubWindow methods below follow the same order.
         SubWindowBuilding.Init(obj);
-        GameObject goGameObject = Instantiate(instance.SubWindowBuildingPrefab) as GameObject;
-        goGameObject.transform.parent = instance.gameObject.transform;
+        instance.AttachWindow(instance.SubWindowBuildingPrefab);
     }
     
     public static void GoSubWindowStore(MapObject obj) {
 		instance.cockpitGo.SetActiveRecursively( false );
         SubWindowStore.Init(obj);
-        GameObject goGameObject = Instantiate(instance.SubWindowStorePrefab) as GameObject;
-        goGameObject.transform.parent = instance.gameObject.transform;
+        instance.AttachWindow(instance.SubWindowStorePrefab);
     }
 
     public static void GoSubWindowHouse(MapObject obj) {
 
 		instance.cockpitGo.SetActiveRecursively( false );
         SubWindowHouse.Init(obj);
-        GameObject goGameObject = Instantiate(instance.SubWindowHousePrefab) as GameObject;
-        goGameObject.transform.parent = instance.gameObject.transform;
+        instance.AttachWindow(instance.SubWindowHousePrefab);
     }
     
     public static void GoSubWindowSowing(MapObject obj) {
 
 		instance.cockpitGo.SetActiveRecursively( false );
         SubWindowSowing.Init(obj);
-        GameObject goGameObject = Instantiate(instance.SubWindowSowingPrefab) as GameObject;
-        goGameObject.transform.parent = instance.gameObject.transform;
+        instance.AttachWindow(instance.SubWindowSowingPrefab);
     }
     
     public static void GoSubWindowGrowFlower(MapObject obj) {
 
 		instance.cockpitGo.SetActiveRecursively( false );
         SubWindowGrowFlower.Init(obj);
-        GameObject goGameObject = Instantiate(instance.SubWindowGrowFlowerPrefab) as GameObject;
-        goGameObject.transform.parent = instance.gameObject.transform;
+        instance.AttachWindow(instance.SubWindowGrowFlowerPrefab);
     }
 
     public static void GoSubWindowCharacter(CharacterObject obj) {
 		instance.cockpitGo.SetActiveRecursively( false );
         SubWindowCharacter.Init(obj);
-        GameObject goGameObject = Instantiate(instance.SubWindowCharacterPrefab) as GameObject;
-        goGameObject.transform.parent = instance.gameObject.transform;
+        instance.AttachWindow(instance.SubWindowCharacterPrefab);
     }
 
 	private void OnLevelUp() {
